On a shoulder superelevation rule, the maximum and minimum slope switches can only be read and written one at a time. Anyone who wants both limits on, or both off, has to make two separate changes and can easily leave the rule half set. Please offer one more yes/no property, `SuperElevationShoulderNamedEntity_SetBothSlopes`, that reads as true only when both switches are on and turns the pair on or off together. Writing back the value it already shows must not disturb a rule that has just one switch on. The existing properties keep their names, order and behaviour.

The EC class for the shoulder rule exposes two boolean properties for its slopes, SetMaxSlope and SetMinSlope. Each is registered with the shared boolean type and its own PropertyIndex value, and the boolean delegates pass each one straight to the matching member of the rule. Nothing in that arrangement treats the two as a pair. A consumer who wants both on has to write two properties, and one who wants to know whether both are on has to read two and combine them.

Take a rule where both flags are off and the wish is to have both on. Today that is a write of true to SetMaxSlope and then a write of true to SetMinSlope. If only the first happens, the rule holds true and false, and no property says directly that the pair is incomplete. With a combined property, a single write of true leaves both flags true, and reading it before and after gives false and then true.

The class already has a clear recipe for a property: a name constant, an enum member, an Add call and a case in the delegates of its type. I follow that recipe rather than invent another route. The boolean type built from GetBoolDelegate and SetBoolType can serve a third property unchanged, because the property data picks the member. No new lightweight type is needed, and neither is a new member on the rule, since the combined value can be worked out from the two flags it already carries.

The reading needs a definition for the mixed state. I could report true when either flag is on, but then a property named SetBothSlopes would say true for a rule with only the maximum on, which is misleading. So it reads true only when both are on. With SetMaxSlope true and SetMinSlope false it reads false, the same as when neither is on. A boolean cannot show a third state, and the individual properties remain there to tell those two cases apart.

The mixed state also makes a naive setter dangerous. Suppose some code reads every property from one rule and writes the values to another, or a property editor writes back a value the user never touched. For a rule with the maximum on and the minimum off, the combined property reads false. If writing false always cleared both flags, that harmless write would switch the maximum off. I do not know that any consumer does this, but it is a natural thing to do with a property class, so the setter has to survive it.

The answer is to ignore a write that matches what the combined property already reads. For the true and false rule, writing false changes nothing, while writing true turns both on. For a rule with both on, writing false clears both and writing true is a no-op. This also makes a full copy come out right whether the combined property is written first or last. If the target has both on and the source has only the maximum on, a combined false written first clears both and the later write of true restores the maximum. Written last, it finds the combined value already false and leaves the flags alone.

The price of that rule is that writing false cannot clear a single remaining flag. I accept this, because the combined property already reads false at that point, and the lone flag can be cleared through its own property. The alternative would lose a setting silently, which is worse than needing a direct write. I put the reading and the writing in two small private helpers, so that the setter compares against exactly the same definition that the getter reports.

The new enum member goes at the end, so the three existing members keep their values. Today a value past SetMinSlope falls to the default in GetBoolDelegate and reads as false, and SetBoolType has no case for it; the new member gets a case in both. The property is also added last, after SetMinSlope, so the existing registration order stays as it is. The instance is still reached through "as", so an object of the wrong type fails in the combined case with the same NullReferenceException as in its neighbours.

Several comments count the slope flags or describe the boolean delegates as handling just those two. They would become wrong, so they have to speak of the slope properties and explain that the combined one has no storage of its own. Outside this class, anything that lists the properties will see one more entry. A display label for it is probably looked up by property name somewhere, and that still has to be checked.

A test should cover all four combinations of the two flags and pin the combined reading to true for only one of them. It should then write true and false from each combination, with particular attention to false on the two mixed states, where both flags must keep their values. Finally, it should confirm that writing SetMaxSlope or SetMinSlope alone still touches only that flag, and that the combined reading follows at once.

@@ -1,9 +1,11 @@
 /*
  * Builds, on first use, the lightweight EC class for SuperElevationShoulderNamedEntityRule,
  * derived from the class returned by ECSuperElevationNamedEntityRuleBinder.Class. It adds one
- * option-typed property, TransitionMethod, and two boolean properties, SetMaxSlope and
- * SetMinSlope. Each property carries a PropertyIndex value as its data. The option delegates
- * handle only TransitionMethod, and the boolean delegates handle only the two slope flags. The
+ * option-typed property, TransitionMethod, and three boolean properties, SetMaxSlope,
+ * SetMinSlope and SetBothSlopes. SetBothSlopes has no storage of its own: it is worked out from
+ * the other two flags. Each property carries a PropertyIndex value as its data. The option
+ * delegates handle only TransitionMethod, and the boolean delegates handle only the slope
+ * properties. The
  * option delegates convert between the rule's OptionEntry<ShoulderRollupTransition> and the
  * OptionEntryHandle the EC layer works with. A new property needs its constant, enum member, Add
  * call and a case in the delegates of its type.
@@ -23,16 +25,18 @@
         const string PROP_SuperElevationShoulderNamedEntity_TransitionMethod = "SuperElevationShoulderNamedEntity_TransitionMethod";
         const string PROP_SuperElevationShoulderNamedEntity_SetMaxSlope = "SuperElevationShoulderNamedEntity_SetMaxSlope";
         const string PROP_SuperElevationShoulderNamedEntity_SetMinSlope = "SuperElevationShoulderNamedEntity_SetMinSlope";
+        const string PROP_SuperElevationShoulderNamedEntity_SetBothSlopes = "SuperElevationShoulderNamedEntity_SetBothSlopes";
 
         /// <summary>
         /// Stored as each property's data; TransitionMethod reaches only the option delegates and
-        /// the slope flags only the boolean ones, so each switch handles just its own members.
+        /// the slope properties only the boolean ones, so each switch handles just its own members.
         /// </summary>
         enum PropertyIndex
             {
             TransitionMethod,
             SetMaxSlope,
             SetMinSlope,
+            SetBothSlopes,
             }
 
         static ModelLightweightClass m_class;
@@ -53,10 +57,11 @@
                     LightweightBooleanType boolType = new LightweightBooleanType(GetBoolDelegate, SetBoolType);
 
                     // The option type is tied to TransitionMethod, and the boolean type to the two
-                    // slope flags.
+                    // slope flags and to SetBothSlopes, which combines them.
                     m_class.Add(new LightweightProperty(PROP_SuperElevationShoulderNamedEntity_TransitionMethod, optionType, PropertyIndex.TransitionMethod));
                     m_class.Add(new LightweightProperty(PROP_SuperElevationShoulderNamedEntity_SetMaxSlope, boolType, PropertyIndex.SetMaxSlope));
                     m_class.Add(new LightweightProperty(PROP_SuperElevationShoulderNamedEntity_SetMinSlope, boolType, PropertyIndex.SetMinSlope));
+                    m_class.Add(new LightweightProperty(PROP_SuperElevationShoulderNamedEntity_SetBothSlopes, boolType, PropertyIndex.SetBothSlopes));
                     }
 
                 return m_class;
@@ -100,8 +105,8 @@
             }
 
         /// <summary>
-        /// Reads the matching slope flag; TransitionMethod or any other index falls to the default
-        /// and reads as false.
+        /// Reads the matching slope flag, or for SetBothSlopes whether both flags are on;
+        /// TransitionMethod or any other index falls to the default and reads as false.
         /// </summary>
         static private bool GetBoolDelegate(object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propVal)
             {
@@ -111,13 +116,37 @@
                     return (instanceData as SuperElevationShoulderNamedEntityRule).SetMaxSlope;
                 case PropertyIndex.SetMinSlope:
                     return (instanceData as SuperElevationShoulderNamedEntityRule).SetMinSlope;
+                case PropertyIndex.SetBothSlopes:
+                    return GetBothSlopes(instanceData as SuperElevationShoulderNamedEntityRule);
                 default:
                     return false;
                 }
             }
 
         /// <summary>
-        /// Writes the matching slope flag; any other index leaves the rule unchanged.
+        /// True only when the rule has both slope flags on; with one or none on it is false.
+        /// </summary>
+        private static bool GetBothSlopes(SuperElevationShoulderNamedEntityRule rule)
+            {
+            return rule.SetMaxSlope && rule.SetMinSlope;
+            }
+
+        /// <summary>
+        /// Turns both slope flags on or off together. A value that GetBothSlopes already reports
+        /// is ignored, so writing back the false read from a rule with one flag on keeps that flag.
+        /// </summary>
+        private static void SetBothSlopes(SuperElevationShoulderNamedEntityRule rule, bool value)
+            {
+            if (GetBothSlopes(rule) == value)
+                return;
+
+            rule.SetMaxSlope = value;
+            rule.SetMinSlope = value;
+            }
+
+        /// <summary>
+        /// Writes the matching slope flag, or for SetBothSlopes the pair; any other index leaves
+        /// the rule unchanged.
         /// </summary>
         static private void SetBoolType(object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propVal, bool value)
             {
@@ -129,6 +158,9 @@
                 case PropertyIndex.SetMinSlope:
                     (instanceData as SuperElevationShoulderNamedEntityRule).SetMinSlope = value;
                     break;
+                case PropertyIndex.SetBothSlopes:
+                    SetBothSlopes(instanceData as SuperElevationShoulderNamedEntityRule, value);
+                    break;
                 }
             }
         }
